The register totals can drift when two sales settle at once. The storage is one shared instance, and each cash register update reads the session row and writes it back through its own context. Overlapping calls can create the same session twice or drop a delta. Cash register updates must not overlap.

Storage is registered as a singleton, so every caller in the process shares the same instance. CreateOrUpdateCashRegisterState builds a fresh CashRegisterStateOperator on each call. The comment inside it says that creating a missing session row and applying the deltas happen in two separate SaveChanges calls. That is probably a read, then an insert, then a read-modify-write on the totals, each step in its own context. Nothing stops a second call from running the same steps at the same moment.

Take session 5 holding 100 in cash. Two calls with deltaCash 10 and 20 can both read 100. They then save 110 and 120, so the row ends at 120 instead of 130. For a session with no row yet, both calls can see it missing and both insert a row. Once these calls are serialized, the second one reads 110 and saves 130, and it finds the row the first call created.

I want the fix inside this class, because this class owns the "fresh operator per call" model. I put one private static lock object around the whole using block in CreateOrUpdateCashRegisterState. The operator is then created, used and disposed while the lock is held, so the next caller's context reads only committed data. I considered a transaction with a strict isolation level in the operator. That needs changes in the operator rather than here, and it may not behave the same under SQL Server Compact. A lock per session number would let different sessions run in parallel, but these updates are short and rare, so a single lock is simpler and enough.

Exceptions still pass through ExecuteDatabaseOperation, which logs and rethrows them. The lock statement releases the lock on the way out, so a failed update does not block later ones. The lock covers only this process, not other processes using the same file. I mend the header comment that claims calls share nothing but the database file. A test should start many parallel CreateOrUpdateCashRegisterState calls on one new session and check two things: exactly one row results, and its cash equals the sum of the deltas.

@@ -4,7 +4,8 @@
  * PluginDbContext. It runs one operator call inside ExecuteDatabaseOperation and disposes the
  * operator when the using block ends. ExecuteDatabaseOperation logs any exception through the
  * plugin log and rethrows it, so callers still see the failure. Calls share nothing but the
- * database file itself.
+ * database file itself and one lock that lets only one cash register update run at a time
+ * within the process.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -78,20 +79,30 @@
     #endregion
 
     /// <summary>
+    /// Serializes cash register updates within the process. Each update reads the session row and
+    /// writes it back through its own context, so overlapping calls could otherwise both create
+    /// the same session row or lose one of the deltas.
+    /// </summary>
+    private static readonly object CashRegisterStateSync = new object();
+
+    /// <summary>
     /// The context that loaded the returned row is disposed before the caller gets it, so later
     /// changes to that object are not saved.
     /// </summary>
     public CashRegisterState CreateOrUpdateCashRegisterState(int sessionNumber, decimal deltaCash,
         decimal deltaTotalIncome)
     {
-      using (var dbOperator = new CashRegisterStateOperator())
-      {
-        return ExecuteDatabaseOperation(() =>
+      lock (CashRegisterStateSync)
+      {
+        using (var dbOperator = new CashRegisterStateOperator())
         {
-          // Creating a missing session row and applying the deltas happen in two separate
-          // SaveChanges calls inside the operator.
-          return dbOperator.CreateOrUpdateCashRegisterState(sessionNumber, deltaCash, deltaTotalIncome);
-        });
+          return ExecuteDatabaseOperation(() =>
+          {
+            // Creating a missing session row and applying the deltas happen in two separate
+            // SaveChanges calls inside the operator.
+            return dbOperator.CreateOrUpdateCashRegisterState(sessionNumber, deltaCash, deltaTotalIncome);
+          });
+        }
       }
     }
 
